The constructors of SEPPostInstallException each repeat the same two assignments that build the localization ID and set the event ID. Any change to how an error is identified therefore has to be made five times, and one missed copy would give the same error a different ID. State that rule once, while every constructor keeps producing the same message, localization ID, event ID and inner exception as today.

Five constructors of SEPPostInstallException end with the same pair of assignments: strLocalizedID becomes LocalizedPrefix, a dot and a name, and iEventID becomes a PostInstallError value cast to int. The only real variation is where the two inputs come from. The enum forms take both the name and the number from error, the string forms take the name from the text and the number from PostInstallError.Unknown, and the parameterless form uses Unknown for both. The composition rule is spelled out five times, and nothing keeps the copies aligned if one of them changes.

I put the two assignments in a private method, SetErrorIdentity, which takes the name and the PostInstallError whose value serves as the event ID. Two parameters are necessary because the string forms deliberately combine a free-text name with the Unknown number. Passing only the enum would lose the text, and passing only the name would force the method to guess the number. The parameterless constructor needs no call of its own: it can chain to the enum constructor with PostInstallError.Unknown, which hands the same string to the same base constructor and then sets the same two values.

I considered chaining further, so that the single-argument forms would call the forms with an inner exception and pass null. That would shorten the class a little more, but it would switch those forms to a different base constructor. Whether LocalizedException treats a null inner exception exactly like an absent one would have to be checked first. Keeping each base call as it is avoids the question, and the duplication that matters is in the bodies anyway. The base initializers also still call error.ToString(), so a null string fails there before the body runs, just as it does now.

Two inputs show that the results hold. With new SEPPostInstallException("DiskFull"), the present lines set strLocalizedID to LocalizedPrefix + ".DiskFull" and iEventID to 4000, and the new call passes "DiskFull" with PostInstallError.Unknown, which gives the same pair. With PostInstallError.CheckInternetConnectionFail, both versions produce LocalizedPrefix + ".CheckInternetConnectionFail" and the integer value of that member. The post installation service wraps exactly this second form in a FaultException, so its construction has to keep compiling and carrying the same identity. All public signatures stay as they are, and the helper is private, so derived classes gain nothing new to depend on.

A test should construct the exception through each of the five forms and pin the message argument, the localization ID and the event ID. The string forms deserve particular care, because swapping in a number derived from the text would be the easiest mistake to make here. The parameterless form should match the enum form given Unknown in every respect, and both forms with an inner exception should still expose the instance they were given.

@@ -35,11 +35,9 @@
         /// Initialized a new empty Exception
         /// </summary>
         public SEPPostInstallException()
-            : base(PostInstallError.Unknown.ToString())
+            : this(PostInstallError.Unknown)
         {
             // The parameterless form always reports Unknown, with event ID 4000.
-            strLocalizedID = LocalizedPrefix + "." + PostInstallError.Unknown.ToString();
-            iEventID = (int)PostInstallError.Unknown;
         }
 
         /// <summary>
@@ -50,8 +48,7 @@
         {
             // The localization key comes from the enum member's name, so renaming a member changes
             // the key that must exist in the resources.
-            strLocalizedID = LocalizedPrefix + "." + error.ToString();
-            iEventID = (int)error;
+            SetErrorIdentity(error.ToString(), error);
         }
 
         /// <summary>
@@ -62,8 +59,7 @@
         {
             // A free-text error becomes part of the localization key as given, while the event ID
             // stays at Unknown, 4000.
-            strLocalizedID = LocalizedPrefix + "." + error;
-            iEventID = (int)PostInstallError.Unknown;
+            SetErrorIdentity(error, PostInstallError.Unknown);
         }
 
         /// <summary>
@@ -74,8 +70,7 @@
         {
             // Same key and event ID as the single-argument enum form, keeping the inner exception
             // as the cause.
-            strLocalizedID = LocalizedPrefix + "." + error.ToString();
-            iEventID = (int)error;
+            SetErrorIdentity(error.ToString(), error);
         }
 
         /// <summary>
@@ -85,8 +80,19 @@
             : base(error.ToString(), inner)
         {
             // Same as the string form, with the inner exception kept as the cause.
-            strLocalizedID = LocalizedPrefix + "." + error;
-            iEventID = (int)PostInstallError.Unknown;
+            SetErrorIdentity(error, PostInstallError.Unknown);
+        }
+
+        /// <summary>
+        /// Sets the localized ID and the event ID of this exception
+        /// </summary>
+        /// <param name="errorName">Last part of the localized ID</param>
+        /// <param name="eventError">Error whose value is used as the event ID</param>
+        private void SetErrorIdentity(string errorName, PostInstallError eventError)
+        {
+            // The two are passed separately because a free-text name has no event ID of its own.
+            strLocalizedID = LocalizedPrefix + "." + errorName;
+            iEventID = (int)eventError;
         }
 
         /// <summary>
